The UI and CSV tests mostly stop after one step forward. Nothing checks that a page can be opened again after another has replaced it, that the menu can leave the text form and come back, that the button returns when the page goes back to its first width, or that a second choice in the navigation bar takes effect. The CSV log is only tried with two columns and a file it made itself, and a failed check leaves its temporary directory behind. Please cover these cases and make the cleanup reliable, keeping every existing check.

The present tests are sound as far as they go, but each one mostly looks at the program after a single move. The main window test shows one page, then a second, and confirms that the first is disposed and the second is in the panel. The menu test selects one node and checks the type of what appears. Faults in this sort of code tend to sit in the return journey, where something disposed is reused or a value is scaled twice, and nothing here goes that way.

For the main window, the interesting case follows from what the test already states. Showing a new page disposes the previous one, so asking for FCommonAuto again cannot correctly hand back the earlier object. If the window kept its pages by type, the present assertions would still pass and a user would meet a dead page on the third click. I want the test to ask for FCommonAuto a second time and require an instance that is of that type, is not the first one, is not disposed, and is the only control in the panel. It should also require that the second page is now disposed.

The menu test needs the same treatment through the tree. From the text form I select the node labelled 类库, check that the panel holds a UIPage and that the text form is disposed, then reselect the remembered node and expect a different FCommon_Text. I take the text form to be the only entry that is not a UIPage, so this path probably crosses between two kinds of form, which makes it worth pinning separately from the direct calls to Show. I use First for that second node because the uniqueness of its label is not what this test is about.

I considered walking every node in the menu instead. That would cover more, but it would run the load code of every page in one test, and some of those pages may well expect an environment a test run does not have. A failure there would say little about the menu itself. One trip out and back exercises the switching, which is what is missing.

Both tests spell out the same long chain to find the panel's only control, and with these additions it would appear five times. I put it in one small helper, Shown, which keeps both Single calls. The strictness matters: two panels, an empty panel or a leftover page still throws, so every call to the helper also checks that exactly one thing is on display. I leave the menu lookup alone, since it is short and the tests use it in different ways.

The CSV test has a different weakness as well. Its Directory.Delete call is the last statement, after the assertion, so whenever the comparison fails the directory stays in the temp folder. With more log cases that would be repeated in each of them. A try and finally block in every test would work but buries short tests in scaffolding. xUnit builds a new instance of the class for each test and disposes it afterwards, failed or not, so a readonly directory field and a Dispose method fit better.

Dispose has to allow for the directory not being there. Most tests in the class never write a log, and a write that throws early may not create it either. Directory.Delete on a missing path throws, which would turn good tests red, so I check Directory.Exists first. The field only computes a path and creates nothing, which matters because the existing log test relies on the first write making both the directory and the file.

On the log itself, the existing test always passes a count of 2 with three names. An implementation that ignored the count and always wrote two columns would satisfy it. With the names U, I, P, the values 1, 2, 3 and a count of 3, the file should read "U,I,P" and then "1,2,3". With a count of 1 it should read "U" and then "1", with no trailing comma. Those two ends catch both a fixed width and a separator that is placed wrongly at the edge. I pass the counts as literals, as the current calls do.

The header rule also has a gap. The test shows that the second write adds no header, but the same test made the file moments earlier, so a flag held in memory would pass too. I want a case where the file is prepared beforehand with "U,I" and "7,8", and one write with a count of 2 must give exactly "U,I", "7,8", "1,2". This is the ordinary situation after the program is restarted, and a repeated header or an overwritten file would show at once.

For the layout, the test doubles the page width and expects the button's left edge at twice its first value, give or take 2. Suppose that edge is 100: after doubling, anything from 198 to 202 passes, and the test then moves on to the mapper button. If Reset scaled the button's current position instead of the stored one, going back to the first width with a factor of 1 would leave it at 200, and nothing would notice. Halving the width again and calling Reset must bring it to between 98 and 102, so that fault fails. Halving is exact because the width has just been doubled, and I keep the same tolerance for rounding.

The navigation bar check chooses item 3 of the first menu and expects 空调. I add a choice of item 2, which must change the scrolling text, and then item 3 again, which must restore it. I do not assert the exact caption of item 2, because its wording is not something this test should fix; that it differs from 空调 is enough to show the text follows the choice. That item 2 has its own caption is my reading of the form and should be confirmed when the test is first run.

All of this stays within the tests, and the production code is left as it is. The existing assertions keep their expected values, and the two that looked up the panel still demand a single panel with a single control. Some of the new expectations, such as the text form being disposed when a page replaces it, are inferred from what the tests already say about pages. If one of them fails, I would treat it as a finding about the window and not relax the check.

@@ -13,8 +13,26 @@
 
 namespace Tests
 {
-    public class StartTests
+    public class StartTests : IDisposable
     {
+        // The directory for the CSV logs is unique to each test, and it is not created here.
+        private readonly string dir = Path.Combine(Path.GetTempPath(), "dc-csv-" + Guid.NewGuid().ToString("N"));
+
+        // xUnit calls this after every test, also after a failed one, so no log is left behind.
+        public void Dispose()
+        {
+            if (Directory.Exists(dir))
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        // The main window has a single panel, and that panel must hold exactly one control.
+        private static Control Shown(FMain main)
+        {
+            return main.Controls.OfType<Panel>().Single().Controls.Cast<Control>().Single();
+        }
+
         [Fact]
         public void MainWindowListsEveryPageAndShowsOneAtATime()
         {
@@ -31,7 +49,14 @@
                 // Showing a new page disposes the previous one, and only the new page remains in
                 // the panel.
                 Assert.True(first.IsDisposed);
-                Assert.Same(second, main.Controls.OfType<Panel>().Single().Controls.Cast<Control>().Single());
+                Assert.Same(second, Shown(main));
+                // The first page is gone, so asking for its type again must give a new one.
+                var again = main.Show(typeof(FCommonAuto));
+                Assert.IsType<FCommonAuto>(again);
+                Assert.NotSame(first, again);
+                Assert.False(again.IsDisposed);
+                Assert.True(second.IsDisposed);
+                Assert.Same(again, Shown(main));
             }
         }
 
@@ -45,7 +70,15 @@
                 // Selecting the node by its text must put a single FCommon_Text instance into the
                 // panel.
                 menu.SelectedNode = menu.Nodes.Cast<TreeNode>().Single(n => n.Text == "目前市面上唯一一款电器智能电量计算系统");
-                Assert.IsType<FCommon_Text>(main.Controls.OfType<Panel>().Single().Controls.Cast<Control>().Single());
+                var text = Assert.IsType<FCommon_Text>(Shown(main));
+                var textNode = menu.SelectedNode;
+                // Another node replaces the text form with a page.
+                menu.SelectedNode = menu.Nodes.Cast<TreeNode>().First(n => n.Text == "类库");
+                Assert.IsAssignableFrom<UIPage>(Shown(main));
+                Assert.True(text.IsDisposed);
+                // Coming back must open a new text form, not the disposed one.
+                menu.SelectedNode = textNode;
+                Assert.NotSame(text, Assert.IsType<FCommon_Text>(Shown(main)));
             }
         }
 
@@ -54,14 +87,35 @@
         {
             // The unique directory does not exist yet, so the first write has to create both the
             // directory and the file.
-            string dir = Path.Combine(Path.GetTempPath(), "dc-csv-" + Guid.NewGuid().ToString("N"));
             string path = Path.Combine(dir, "log.csv");
             FMain.WriteCVS_339(path, new[] { "U", "I", "P" }, new[] { "1", "2", "3" }, 2);
             FMain.WriteCVS_339(path, new[] { "U", "I", "P" }, new[] { "4", "5", "6" }, 2);
             // With a count of 2 only the first two columns are written, and the header is added
             // only when the file is new.
             Assert.Equal(new[] { "U,I", "1,2", "4,5" }, File.ReadAllLines(path));
-            Directory.Delete(dir, true);
+        }
+
+        [Fact]
+        public void CsvLogWritesAsManyColumnsAsAsked()
+        {
+            string full = Path.Combine(dir, "full.csv");
+            string single = Path.Combine(dir, "single.csv");
+            FMain.WriteCVS_339(full, new[] { "U", "I", "P" }, new[] { "1", "2", "3" }, 3);
+            FMain.WriteCVS_339(single, new[] { "U", "I", "P" }, new[] { "1", "2", "3" }, 1);
+            // A count of 3 writes every column, and a count of 1 writes the first without a comma.
+            Assert.Equal(new[] { "U,I,P", "1,2,3" }, File.ReadAllLines(full));
+            Assert.Equal(new[] { "U", "1" }, File.ReadAllLines(single));
+        }
+
+        [Fact]
+        public void CsvLogAppendsToAFileThatIsAlreadyThere()
+        {
+            // The file comes from an earlier run, so the write must keep it and add no header.
+            string path = Path.Combine(dir, "log.csv");
+            Directory.CreateDirectory(dir);
+            File.WriteAllLines(path, new[] { "U,I", "7,8" });
+            FMain.WriteCVS_339(path, new[] { "U", "I", "P" }, new[] { "1", "2", "3" }, 2);
+            Assert.Equal(new[] { "U,I", "7,8", "1,2" }, File.ReadAllLines(path));
         }
 
         [Fact]
@@ -83,6 +137,10 @@
             // Doubling the width should roughly double the button's left edge, and the ±2 allows
             // for rounding.
             Assert.InRange(button.Left, 2 * x - 2, 2 * x + 2);
+            // Back at the first width the button must be back too, so the scaling does not build up.
+            page.ClientSize = new System.Drawing.Size(page.ClientSize.Width / 2, page.ClientSize.Height);
+            fc.Reset(page, fc);
+            Assert.InRange(button.Left, x - 2, x + 2);
             button.PerformClick();
             Assert.Equal("LANTEDEX", Sunny.UI.Demo.MapperDemo.Demo().Column2);
         }
@@ -107,8 +165,15 @@
                 form.Show();
                 // Choosing item 3 of the first menu should put that item's text into the scrolling
                 // text.
-                Harness.Get<UINavBar>(form, "uiNavBar1").SelectItem(0, 3);
-                Assert.Equal("空调", Harness.Get<UIScrollingText>(form, "uiScrollingText1").Text);
+                var bar = Harness.Get<UINavBar>(form, "uiNavBar1");
+                var text = Harness.Get<UIScrollingText>(form, "uiScrollingText1");
+                bar.SelectItem(0, 3);
+                Assert.Equal("空调", text.Text);
+                // Another item must replace that text, and item 3 must bring it back.
+                bar.SelectItem(0, 2);
+                Assert.NotEqual("空调", text.Text);
+                bar.SelectItem(0, 3);
+                Assert.Equal("空调", text.Text);
             }
         }
     }
